The test helpers can only move time forward by fixed amounts. A test that waits for a panel, a briefing or an enemy wave to appear or go away has to guess a duration and hope it is enough. Holding a stick or the fire button works the same way. When a named object is missing, clicking it or reading one of its components fails with a bare null reference that does not say which object was missing. The helpers should be able to wait for a condition with a limit, hold input until the condition is met, and report missing objects by name.

Every helper in `Game` that moves time forward uses a number chosen in advance. `Run` passes its seconds to `Engine.Run`. `Hold` sets an axis, runs for the given seconds and lets go. `Fire` presses `FireButton`, runs and releases. The tests are written the same way: they run for 1.02 seconds and then assert that `ClearPanel` is not shown, or they fire for 0.35 seconds. That works when the exact time is the thing under test. When a test only needs something to have happened, it has to pick a margin. If the margin is too small the test breaks when a game timing changes. If it is too large the test spends frames it does not need.

The second weakness is how missing objects fail. `Click` does `GameObject.Find (name).SendMessage (method)` inside the frame callback, and `Get<T>` does `Find (name).GetComponent<T> ()`. If the object is not in the scene, both throw a `NullReferenceException` that says nothing about which name was looked up. `Find` itself has to keep returning null, because `Shown` is defined as `Find (name) != null` and tests rely on that to assert absence.

I want one primitive that the rest can build on: step the engine a small fixed amount at a time until a condition holds, return how long that took, and fail with a description once a timeout passes. I add a `Step` constant of 0.02 for the increment. The tests already advance time mostly in multiples of that (0.02, 0.04, 1.02), so `Engine.Run (Step)` fits the rest of the file. `Until` turns the timeout into a frame limit with `Math.Ceiling (timeout / Step)` and checks the condition before each step. It returns `frames * Step` when the condition holds. If the count reaches the limit first, it throws a `TimeoutException` whose message names what it was waiting for and the timeout. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed.

I check the condition before stepping on purpose. If the condition is already true, `Until` returns 0 and runs no frame, so a wait placed after the state was reached does not shift the timing of later steps. As an example, take a panel that appears after 0.1 seconds of game time with a timeout of 1. The condition is false at frames 0 through 4, the engine runs five steps, and at frame 5 the condition is true, so the call returns about 0.1. If the panel never appears, the loop runs up to the ceiling of 1 / 0.02 steps and then throws with a message like "ClearPanel shown not reached within 1 s". A timeout that is not a multiple of the step rounds up to the next whole step, so the wait is never shorter than asked.

On top of this, `WaitFor` waits until `Shown (name)` holds and returns the object, and `WaitGone` waits for the opposite. Both default to five seconds, which is generous next to the timings the tests use now. I put them right after `Shown`, since they are the waiting forms of it.

Hold and fire get the same treatment. I add a `Hold` overload that takes a condition and a timeout, and a `Fire` overload that does the same. Each sets the input, calls `Until`, and in a `finally` clears the axis or releases `FireButton` and runs one frame, just as the fixed versions end. The `finally` matters here in a way it did not for the fixed forms. A timeout is now an expected way for these calls to end, and the input must not stay held when it does. `Load` zeroes the axes between tests but does nothing about the fire button. I chose overloads over new names because these really are the same actions with a different stopping rule. Existing calls such as `Hold ("Horizontal", -1, 1)` and `Fire (0.35f)` pass numbers, so they cannot bind to the `Func<bool>` overloads and resolve exactly as before.

For the missing-object problem, I add `Require`, which calls `Find` and throws an `InvalidOperationException` naming the object when the result is null. `Click` and `Get<T>` now go through it. A caller that passed a valid name sees no difference. A caller whose object was missing now gets `InvalidOperationException` with "No SecrecySlider in the scene" instead of a `NullReferenceException`. That is the only change callers can notice, and it only happens on a path that was already a failure. For `Click` the throw still happens inside the `Engine.Frame` callback, as the null dereference did. The engine probably lets it propagate the same way, but that still has to be checked. `Find` and `Shown` stay as they are.

I considered a different approach: rewrite `Mission` so it waits for the briefing instead of running a fixed 0.2 seconds after the click. That would change when the tap lands and where the player is afterwards. Tests compare the player position exactly after `Mission (3, false)`, so I leave `Mission` and all the existing fixed-time helpers alone.

Tests for this should cover a few cases. `Until` returns 0 without advancing when the condition is already true. It returns a whole number of steps when the condition turns true later. It throws `TimeoutException` with the waited-for text when the condition never holds. After a `Fire` or `Hold` that times out, the button or axis has been released. `Get` on an unknown name should fail with an `InvalidOperationException` that mentions the name.

@@ -14,6 +14,9 @@
 	{
 		Scenes.Register ();
 	}
+
+	// How far Until advances the engine between checks.
+	const float Step = 0.02f;
 
 	// Fresh saved progress, no stick held, then scene and its first frame.
 	public static void Load (int scene, int maxLevels = 0)
@@ -41,7 +44,7 @@
 		}
 	}
 
-	public static void Click (string name, string method) => Engine.Frame (() => GameObject.Find (name).SendMessage (method));
+	public static void Click (string name, string method) => Engine.Frame (() => Require (name).SendMessage (method));
 
 	public static void Escape ()
 	{
@@ -53,9 +56,28 @@
 
 	public static GameObject Find (string name) => GameObject.Find (name);
 
-	public static T Get<T> (string name) where T : class => Find (name).GetComponent<T> ();
+	// Like Find, but a missing object fails with its name instead of a null reference later.
+	public static GameObject Require (string name)
+	{
+		GameObject found = Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("No " + name + " in the scene");
+		return found;
+	}
+
+	public static T Get<T> (string name) where T : class => Require (name).GetComponent<T> ();
 
 	public static bool Shown (string name) => Find (name) != null;
+
+	// Runs until the named object is in the scene, and returns it.
+	public static GameObject WaitFor (string name, float timeout = 5)
+	{
+		Until (() => Shown (name), timeout, name + " shown");
+		return Find (name);
+	}
+
+	// Runs until the named object has left the scene.
+	public static void WaitGone (string name, float timeout = 5) => Until (() => !Shown (name), timeout, name + " gone");
 
 	// Holds a stick axis for that long, then lets go.
 	public static void Hold (string axis, float value, float seconds)
@@ -66,12 +88,50 @@
 		Engine.Frame ();
 	}
 
+	// Holds a stick axis until the condition holds, then lets go; returns how long it took.
+	public static float Hold (string axis, float value, Func<bool> until, float timeout)
+	{
+		TouchController.SetAxis (axis, value);
+		try {
+			return Until (until, timeout, axis + " held");
+		} finally {
+			TouchController.SetAxis (axis, 0);
+			Engine.Frame ();
+		}
+	}
+
 	public static void Fire (float seconds)
 	{
 		TouchController.PressButton ("FireButton");
 		Run (seconds);
 		TouchController.ReleaseButton ("FireButton");
 		Engine.Frame ();
+	}
+
+	// Keeps firing until the condition holds, then lets go; returns how long it took.
+	public static float Fire (Func<bool> until, float timeout)
+	{
+		TouchController.PressButton ("FireButton");
+		try {
+			return Until (until, timeout, "FireButton held");
+		} finally {
+			TouchController.ReleaseButton ("FireButton");
+			Engine.Frame ();
+		}
+	}
+
+	// Runs a step at a time until the condition holds, and returns the seconds that took.
+	// Fails with what was awaited once timeout seconds pass without it.
+	public static float Until (Func<bool> condition, float timeout, string what)
+	{
+		int limit = (int) Math.Ceiling (timeout / Step);
+		for (int frames = 0; ; frames++) {
+			if (condition ())
+				return frames * Step;
+			if (frames >= limit)
+				throw new TimeoutException (what + " not reached within " + timeout + " s");
+			Engine.Run (Step);
+		}
 	}
 
 	// What the run prints: ads, addresses.
